A scene object's tooltip is placed directly against the part of the object between its two anchors, so it can touch a unit's head or feet. Let an owner ask for some clear space there, above or below, with today's placement unless it does.

The tooltip is placed by handing form.Show a rectangle that spans exactly the two projected points, pos0 and pos1. The form goes below that rectangle, or above it when there is no room below, so the rectangle's top and bottom edges decide how close it comes to the object. Those edges are the anchor points themselves, and nothing lets an owner ask for breathing space. Cell code uses a unit's effectHeadPoint as the second anchor, so a form shown above probably sits right at the head.

One workaround is to push ToolTipAnchor0 and ToolTipAnchor1 further apart. Those are world offsets, though, so the space on screen would change with camera distance and angle, and the anchors would no longer mean foot and head. I prefer a separate public field, ToolTipGap, measured in the same GUI points as the rectangle and applied after projection. I grow the rectangle only vertically. The form goes above or below, so widening it gains no clearance and could shift the form sideways if its horizontal position follows the rectangle.

Take pos0 = (400, 300) and pos1 = (404, 220). Today the rectangle has left 400, top 220, width 4 and height 80, so its edges are at 220 and 300. With a gap of 10 it gets top 210 and height 100, which puts the edges at 210 and 310, ten points clear on each side. With the default of 0 it stays 220 and 80, so existing owners see no difference. A negative value would pull the form over the object and could even make the height negative, so I treat it as 0.

The gap is read when the rectangle is built, after the form has been obtained, so each showing picks up the current value. Near the top of the screen the rectangle's top can become negative, but a projected point can already lie off screen, so the form probably copes; that still has to be checked. A test should pin down the rectangle for gaps of 0, 10 and -5, and also with pos0 above pos1.

@@ -29,6 +29,12 @@
 
         /// <summary>The other end of that part (for a unit its head), relative to the object's position.</summary>
         public Vector3 ToolTipAnchor1 = Vector3.zero;
+
+        /// <summary>
+        /// The clear space kept between that part and the tooltip, above or below it, in GUI points (scaled, so it does
+        /// not depend on the distance to the camera). 0 puts the tooltip right by the part; a negative gap counts as 0.
+        /// </summary>
+        public int ToolTipGap = 0;
 
         /// <summary>Whatever the owner's handlers pass between BeforeShow and AfterShow (the stack, the precalculated damage).</summary>
         public object Tag;
@@ -114,10 +120,14 @@
             }
             _shownForm = form.Name;
 
-            // anchored to the whole part between the two anchors: below it, or above it when it does not fit below
+            // anchored to the whole part between the two anchors: below it, or above it when it does not fit below;
+            // the gap extends the part up and down only, as the tooltip is never put beside it
+            int gap = System.Math.Max(0, ToolTipGap);
             int left = System.Math.Min(pos0.x, pos1.x);
-            int top = System.Math.Min(pos0.y, pos1.y);
-            Geom2d.Rect anchor = new Geom2d.Rect(left, top, System.Math.Abs(pos1.x - pos0.x), System.Math.Abs(pos1.y - pos0.y));
+            int top = System.Math.Min(pos0.y, pos1.y) - gap;
+            int width = System.Math.Abs(pos1.x - pos0.x);
+            int height = System.Math.Abs(pos1.y - pos0.y) + 2 * gap;
+            Geom2d.Rect anchor = new Geom2d.Rect(left, top, width, height);
             form.Show(_toolTip, anchor);
 
             if (AfterShow != null)
